When saving or loading a deflection backup fails partway, the backup file stays open, so it can remain locked for an unpredictable time. A failed save also destroys any earlier file of the same name, because that file is emptied before the data is known to be serializable. Failures should still surface as they do now, but release the file at once, and a measurement that cannot be serialized should leave existing files untouched.

Both WriteToDisc and ReadFromDisc open a stream through the gateway, run the BinaryFormatter, and only then call stream.Close(). Nothing protects that call. If Serialize or Deserialize throws, Close is skipped and the handle lives until the garbage collector happens to finalize it. On the read side this is not exotic: a damaged file makes Deserialize throw, and so does a type that MeasureDataBinder refuses. Callers do meet this, since a test already expects a SerializationException from LoadBackup for such a file.

The leaked handle has consequences on Windows. ReadFromDisc opens with FileShare.Read, so while the handle lingers nobody can delete or rewrite the bad backup. After a failed WriteToDisc it is worse: the write handle is still open, and a later ReadFromDisc of the same path, which only shares reading, hits a sharing violation. A using block around each stream fixes this, and it lets the original exception pass through unchanged, so I see no reason for a catch.

Closing alone does not cure the write side, though. FileMode.Create truncates the file before Serialize has looked at the object. Take an existing 40,000-byte backup and a MeasureData whose graph holds something not serializable. Today the file is cut to zero, Serialize throws, and what remains is empty or a fragment, still locked. If I serialize into a MemoryStream first and open the file only afterwards, the same input throws the same exception, the file is never opened, and the 40,000 bytes survive. With a fresh name, no stub appears in the folder. A null measureData behaves likewise: Serialize still throws ArgumentNullException, but no empty file is created first.

I considered writing to a temporary file and renaming it, which would also cover a disk that fills up during the copy. That needs a replace step outside the gateway's OpenFile, and probably changes to the gateway too, so I leave it out. A failure during the final copy can therefore still leave a short file, and the comment should promise no more than the serialization case. The cost is holding one serialized measurement in memory, which should be small. For a successful save the bytes on disk are the same, because the same formatter output is copied over whole with WriteTo, so existing backups and new ones stay interchangeable.

In ReadFromDisc the cast result can be returned from inside the using block, since Deserialize has finished with the stream by then. Tests should pin down three things: after a refused or damaged file makes ReadFromDisc throw, the file can be deleted immediately; after WriteToDisc fails on an unserializable object, a file already at that path keeps its exact content; and a normal write followed by a read still returns the saved data. A stub gateway returning a stream that records its disposal would check the first without depending on platform locking.

@@ -59,23 +59,30 @@
         }
         public void WriteToDisc(string fileName, MeasureData measureData)
         {
-            // FileMode.Create truncates an existing file of the same name; FileShare.Read lets
-            // other readers open it during the write.
-            Stream stream = _fileGateway.OpenFile(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
-            BinaryFormatter bFormatter = new BinaryFormatter();
-            bFormatter.Serialize(stream, measureData);
-            stream.Close();
+            // Serializes to memory before the file is opened, so data that cannot be serialized
+            // neither damages an existing file nor leaves a partial one behind.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryFormatter bFormatter = new BinaryFormatter();
+                bFormatter.Serialize(buffer, measureData);
+
+                // FileMode.Create truncates an existing file of the same name; FileShare.Read lets
+                // other readers open it during the write.
+                using (Stream stream = _fileGateway.OpenFile(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    buffer.WriteTo(stream);
+                }
+            }
         }
 
         public MeasureData ReadFromDisc(string fileName)
         {
-            Stream stream = _fileGateway.OpenFile(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            BinaryFormatter bFormatter = new BinaryFormatter { Binder = new MeasureDataBinder() };
-            MeasureData measureData = (MeasureData)bFormatter.Deserialize(stream);
-
-            stream.Close();
-
-            return measureData;
+            // Deserialize throws on a damaged or refused file; the file must be released then too.
+            using (Stream stream = _fileGateway.OpenFile(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BinaryFormatter bFormatter = new BinaryFormatter { Binder = new MeasureDataBinder() };
+                return (MeasureData)bFormatter.Deserialize(stream);
+            }
         }
 
         /// <summary>
